Map1 is built in one long method that runs from the floor to the end triggers. The player setup, the save list, the three cubes, the floor button, glass and portals, the wall button and the triggers all run together. Their positions are repeated by hand, and the step that keeps the CubePortal out of the scene is done inline. That makes the level hard to read and easy to break when a part is moved or retuned. Split the level into clearly separated parts. Loading Map1 must give exactly the same scene as today: the same objects, names, positions and components, built in the same order.

Map1 does everything in one body. It makes the floor and tags it. It builds the player with a collider, an audio source and the CharacterMotor, CubeDragger, PlayerController and FootstepController components, then makes the Main Camera. Next come the SaveGameSystem and the cube loop, followed by the floor button, glass, the two portals, the jumper and the wall button. The four trigger-like solids come last. A handful of locals carry values from one part to the next: player, cubes, spots, save and button. Nothing marks where one area of the level ends and the next begins, so the only way to follow the level is to read it top to bottom.

The body also repeats itself in small ways. Inside the cube loop the z coordinate is written twice as `i == 0 ? 4 : 8`, once for the Solid cube and once for its CubePos marker. The two always have to agree, and nothing says so. The triggers are four hand-written Solid calls whose names and positions follow a plain pattern. The CubePortal is made with Make, given its CubePortalDestroyer, and then pulled straight back out with `Host.objects.Remove`. A two-line comment has to explain that trick at the point where it happens.

I want each area to be its own small builder, with Map1 reduced to a list of calls. One hard constraint shapes everything: the scene must come out identical. The GameObject constructor adds every object to Host.objects, so creation order is the order of Host.objects. The existing comment already says that because all cubes are named Cube, Find returns the first one. Reordering creation could silently change which object Find returns. It could also change the update order of everything that runs each frame. So I cut the body only at the boundaries that already exist and keep each builder's lines in their current sequence.

That gives Floor, Player, SaveSystem, Cube, ButtonAndGlass, Portals, WallButton and Triggers. Player returns the player GameObject. It keeps the Main Camera inside, because today the camera is made right after the footsteps and before the SaveGameSystem. SaveSystem takes the player, fills slot 0, gives the player its ObjectForSave and returns the SaveGameSystem. Cube takes the save system and the index and hands back the cube and its spot through out parameters. Map1 can then fill its two arrays with `out cubes[i]` and `out spots[i]`. ButtonAndGlass returns the floor button's GameObject, and Map1 passes it into Portals. WallButton receives the player, the cubes and the spots, which it assigns to `wall.Player`, `wall.cubes` and `wall.pos` just as before.

The Jumper is the one line that belongs to no group. It sits between Exit2 and the WallButton today. It does not fit in Portals, and putting it into WallButton would mislabel it. So I leave it as a single Solid call in Map1, between the Portals and WallButton calls, which keeps its place in the sequence exactly.

I considered passing one shared context object around instead of separate parameters. It would hide which part depends on which. The explicit parameters show at a glance that only the wall button needs the cubes and spots, and only the portals need the floor button. I also considered a Vector3 overload of Make to carry the cube position. A local `z` next to the existing `x` does the same job with no new helper, so I take the local.

The CubePortal step becomes a small helper, Offstage, placed beside Make and Solid. It takes a finished GameObject, removes it from Host.objects and returns it. The comment that explains the trick moves onto the helper's summary, so it is written once. The call site now builds the object into a local, adds the CubePortalDestroyer and assigns `wall.cubePortal = Offstage(cubePortal)`. The component is still added while the object is in Host.objects, and the removal still comes after. That matches today's order in case AddComponent behaves differently for objects in the scene. The only reordering is that the field is assigned after the component is added rather than before. That creates no object and changes nothing in the scene.

The triggers become a loop over three indices. Index 0 is named "Trigger" and the others are "Trigger" plus `i + 1`, at x = 30, y = 1, z = `i * 10`. End keeps its own call at z = 30. For example, i = 1 gives "Trigger2" at (30, 1, 10) and i = 2 gives "Trigger3" at (30, 1, 20). Those are the names and positions the three separate calls produce now, in the same order, with End still last.

For the cubes, the values are the same under both forms. With i = 0, x is 0 and z is 4, so the first Cube and its CubePos sit at (0, 1, 4). It is still the first Cube in Host.objects, straight ahead of the player. With i = 2, x is 2 * 8 − 12 = 4 and z is 8, so both sit at (4, 1, 8). Each cube still goes into `save.objects[i + 1]`, still gets a Rigidbody before its ObjectForSave, and still gets ID `i + 1`. The CubePos marker is still made right after its cube. So the interleaving of Cube and CubePos in Host.objects is unchanged.

The comments inside the moved blocks stay true as they are, and they move with their lines. The one about Find returning the first Cube still holds. So do the one about IDs following save.objects slots 1 to 3, the one about the Dragger's eye height, and the one noting that Sound returns the AudioSource. I add a short summary on each new builder. The summary on Map1 states the ordering rule, so a later maintainer does not reshuffle the calls without realising that Find depends on it.

A few details need checking as I go. Passing an array element as an out argument is legal here, because the arrays are exactly `GameObject[]` and `Transform[]`. The chained assignment `save.objects[i + 1] = cube = Solid(...)` assigns the out parameter before it is read. Map1 still uses the names the file already had, and the new builder names do not collide with any component type used here. The type is `wallButton` in lower case, while the new method is WallButton. The Menu scene already shows a method and a component type sharing a name without trouble. Register still stores Map1 under "Map1", so Main and the test constructors keep registering exactly as they do.

Nothing outside Map1 changes apart from the Offstage helper. The Menu scene, Make, Solid, Paint, Blank, Sound and MainCamera are left as they are. Because Host.levels["Map1"] still points at a method that builds the same scene, everything that loads the level by name gets the same result.

A test should pin down the invariant this restructuring relies on. After loading Map1, the sequence of object names in Host.objects should match the current sequence exactly. Find("Cube") should return the cube at (0, 1, 4). Each CubePos should share its cube's position. CubePortal should be absent from Host.objects, while `wall.cubePortal` still holds it with its CubePortalDestroyer. Trigger, Trigger2, Trigger3 and End should sit at x = 30 with z of 0, 10, 20 and 30.

@@ -34,6 +34,16 @@
         var made = Make(name, x, y, z);
         made.AddComponent<BoxCollider>();
         if (materials > 0) Paint(made, materials);
+        return made;
+    }
+
+    /// <summary>
+    /// Takes a finished object back out of Host.objects, so it never updates and Find misses it;
+    /// copies made by Instantiate still join the scene.
+    /// </summary>
+    static GameObject Offstage(GameObject made)
+    {
+        Host.objects.Remove(made);
         return made;
     }
 
@@ -93,12 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// The parts run in a fixed order and Host.objects keeps that order, so the first Cube built
+    /// is the one Find returns.
+    /// </summary>
     static void Map1()
+    {
+        Floor();
+        var player = Player();
+        var save = SaveSystem(player);
+        var cubes = new GameObject[3];
+        var spots = new Transform[3];
+        for (int i = 0; i < 3; i++) Cube(save, i, out cubes[i], out spots[i]);
+        var button = ButtonAndGlass();
+        Portals(button);
+        Solid("Jumper", 8, 0.5f, -8).AddComponent<Jumper>();
+        WallButton(player, cubes, spots);
+        Triggers();
+    }
+
+    static void Floor()
     {
         var floor = Solid("Floor", 0, 0, 0);
         // Matches the TagName of the only SoundTypes entry, so steps on the floor have sounds.
         floor.tag = "Floor";
         floor.GetComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+    }
+
+    /// <summary>
+    /// The player with its movement, dragging, start points and footsteps, and the Main Camera at
+    /// its eye height.
+    /// </summary>
+    static GameObject Player()
+    {
         var player = Solid("Player", 0, 1, 0);
         player.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         Sound(player);
@@ -121,40 +158,71 @@
         footsteps.runKey = KeyCode.LeftShift;
         footsteps.SoundTypes = new[] { new sounds { TagName = "Floor", StepSound = new AudioClip(), StepSoundTwo = new AudioClip(), JumpSound = new AudioClip(), FallSound = new AudioClip() } };
         Sound(MainCamera(0, 1.6f, 0));
-
-        var cubes = new GameObject[3];
-        var spots = new Transform[3];
+        return player;
+    }
+
+    /// <summary>
+    /// Slot 0 of the save list is the player; Cube fills slots 1 to 3.
+    /// </summary>
+    static SaveGameSystem SaveSystem(GameObject player)
+    {
         var save = Make("SaveGameSystem", 0, 0, 0).AddComponent<SaveGameSystem>();
         save.objects = new GameObject[4];
         save.objects[0] = player;
         player.AddComponent<ObjectForSave>();
-        for (int i = 0; i < 3; i++)
-        {
-            // i = 0 gives (0, 1, 4), straight ahead of the player; i = 1 and 2 give x = -4 and 4
-            // at z = 8. All are named Cube, so Find returns the first.
-            float x = i == 0 ? 0 : i * 8 - 12;
-            save.objects[i + 1] = cubes[i] = Solid("Cube", x, 1, i == 0 ? 4 : 8);
-            cubes[i].AddComponent<Rigidbody>();
-            // IDs 1 to 3 follow save.objects slots 1 to 3; the first cube's values are saved under
-            // the Cube1 keys.
-            cubes[i].AddComponent<ObjectForSave>().ID = i + 1;
-            spots[i] = Make("CubePos", x, 1, i == 0 ? 4 : 8).transform;
-        }
-
+        return save;
+    }
+
+    /// <summary>
+    /// A cube and the CubePos spot the wall button gets for it share one position.
+    /// </summary>
+    static void Cube(SaveGameSystem save, int i, out GameObject cube, out Transform spot)
+    {
+        // i = 0 gives (0, 1, 4), straight ahead of the player; i = 1 and 2 give x = -4 and 4
+        // at z = 8. All are named Cube, so Find returns the first.
+        float x = i == 0 ? 0 : i * 8 - 12;
+        float z = i == 0 ? 4 : 8;
+        save.objects[i + 1] = cube = Solid("Cube", x, 1, z);
+        cube.AddComponent<Rigidbody>();
+        // IDs 1 to 3 follow save.objects slots 1 to 3; the first cube's values are saved under
+        // the Cube1 keys.
+        cube.AddComponent<ObjectForSave>().ID = i + 1;
+        spot = Make("CubePos", x, 1, z).transform;
+    }
+
+    /// <summary>
+    /// The red floor button and the glass tied to it; the button is also given to the first portal.
+    /// </summary>
+    static GameObject ButtonAndGlass()
+    {
         var button = Solid("FloorButton", 8, 0.5f, 0, 1).AddComponent<FloorButton>();
         button.renderer.material.color = new Color(1, 0, 0);
         var glass = Solid("Glass", 8, 1, 6, 1).AddComponent<Glass>();
         glass.floorButton = button.gameObject;
         glass.type = 1;
+        return button.gameObject;
+    }
+
+    /// <summary>
+    /// Portal leads to Exit and is given the floor button; Portal2 leads to Exit2, turned 90 degrees.
+    /// </summary>
+    static void Portals(GameObject floorButton)
+    {
         var portal = Solid("Portal", -8, 1, 0, 1).AddComponent<Portal>();
-        portal.floorButton = button.gameObject;
+        portal.floorButton = floorButton;
         // Sound returns the new AudioSource, so this is the Exit object's transform.
         portal.portal = Sound(Make("Exit", -8, 1, 30)).transform;
         portal = Solid("Portal2", -8, 1, -8, 1).AddComponent<Portal>();
         portal.portal = Sound(Make("Exit2", 20, 1, -20)).transform;
         portal.portal.eulerAngles = new Vector3(0, 90, 0);
-        Solid("Jumper", 8, 0.5f, -8).AddComponent<Jumper>();
-
+    }
+
+    /// <summary>
+    /// The wall button gets every cube, its spot and the player, plus the CubePortal kept out of
+    /// the scene.
+    /// </summary>
+    static void WallButton(GameObject player, GameObject[] cubes, Transform[] spots)
+    {
         var wall = Solid("WallButton", 3, 1, -3).AddComponent<wallButton>();
         wall.gameObject.AddComponent<Animation>().clips["Press"] = 1;
         Sound(wall.gameObject);
@@ -163,15 +231,18 @@
         wall.pos = spots;
         wall.Player = player;
         wall.lmbTex = Blank();
-        wall.cubePortal = Make("CubePortal", 0, 0, 0);
-        wall.cubePortal.AddComponent<CubePortalDestroyer>();
-        // Out of Host.objects the CubePortal never updates and Find misses it; copies made by
-        // Instantiate join the scene.
-        Host.objects.Remove(wall.cubePortal);
-
-        Solid("Trigger", 30, 1, 0);
-        Solid("Trigger2", 30, 1, 10);
-        Solid("Trigger3", 30, 1, 20);
+        var cubePortal = Make("CubePortal", 0, 0, 0);
+        cubePortal.AddComponent<CubePortalDestroyer>();
+        wall.cubePortal = Offstage(cubePortal);
+    }
+
+    /// <summary>
+    /// Trigger, Trigger2 and Trigger3 stand at x = 30 from z = 0 in steps of 10, with End after
+    /// them at z = 30.
+    /// </summary>
+    static void Triggers()
+    {
+        for (int i = 0; i < 3; i++) Solid(i == 0 ? "Trigger" : "Trigger" + (i + 1), 30, 1, i * 10);
         Solid("End", 30, 1, 30);
     }
 }
